The heading row for conditioned data sets announces nine columns, but a data set can only hold and write three of them: its timestamp, steady-state flag and explanation. Written under that heading, those values land in the wrong columns, and the other six have nowhere to come from. A data set should be able to carry a value for every heading column and produce a row that lines up with the heading, field for field. Values nobody sets should come out as empty text or False. The existing three-field row must stay exactly as it is, because callers already collect it.

The class offers a heading and a row, and the two do not belong together. ConditionedDataSetHeading joins nine names, starting with DefaultName and TimeStamp and ending with ODStatus, SSamplingStatus and Explanation. ToLine writes only TimeStampString, AtSteadySteady and Explanation. Nothing in the class can hold a default name, a good-to-run flag or either status, so even a caller who wants the full row has to assemble it by hand.

A small example shows the effect. Take a timestamp of "2024-05-01 10:00", AtSteadySteady true and an explanation of "Stable", and write the separator as a semicolon, as its constant's name suggests. ToLine gives "2024-05-01 10:00;True;Stable". Placed under the heading, the timestamp sits below DefaultName, True sits below TimeStamp and the explanation sits below AtSteadyState. Nothing fails, which makes it worse: the spreadsheet opens and simply reads wrongly.

The obvious remedy, widening ToLine to nine fields, is the one I rule out. The sampling engine fills the three members and adds the result of ToLine to a list of data sets, and whatever reads that list probably relies on the three positions. Shrinking the heading to three names has the same flaw from the other side, since anyone pairing it with a hand-built nine-column row would lose columns. So both existing outputs stay put, and the matching row becomes a separate instance method, ToHeadingLine, whose name says what it goes with.

An optional switch on ToLine would also work at source level, but it would make one method return two different layouts depending on a bare true or false at the call site. It would also change the signature that already built callers bind to. A second method avoids both, at the cost of repeating the try, catch and rethrow pattern that the class uses everywhere. I accept that repetition, because a failure in the new method should carry the routine name just as the others do.

The six missing values become public fields named exactly after their heading columns, so there is no mapping to remember. GoodToRun and the two LastGoodAndAtSS members are booleans, because their names read as yes-or-no answers like the existing flag. ODStatus and SSamplingStatus are text: I do not know the set of values behind them, and a string lets the caller write whatever wording it already uses. Initialize gives all six a starting value, empty text or false, beside the existing defaults.

With DefaultName "Set1", GoodToRun true, both LastGoodAndAtSS flags left false, both statuses "OK" and the earlier three values, the new row is "Set1;2024-05-01 10:00;True;True;False;False;OK;OK;Stable", nine fields under nine names. An untouched instance gives ";;False;False;False;False;;;", which still has eight separators and therefore still lines up. One limit follows from the boolean choice: a GoodToRun that nobody set looks the same as one deliberately set to false, just as AtSteadySteady already behaves.

Text that itself contains the separator will still add an extra field. I leave that alone, because escaping it would need a convention the reader of the output also knows. Explanation, the free-form value most likely to contain odd characters, comes last in the row, so a stray separator there cannot push any other column out of place. A null assigned to one of the text fields joins as empty text, so the count holds in that case too.

The real risk later is drift, where someone adds a heading name and forgets the row. A short remark beside the heading names points at the method that has to follow them, and the description at the top of the source needs to mention both rows. Tests should pin that the heading and the new row split into the same number of fields, that distinct values in all nine members come out in heading order, that a fresh instance gives the row above, and that ToLine still returns its three fields even when the new members are filled.

@@ -1,7 +1,8 @@
 /*
- * Holds one conditioned data set's timestamp, steady-state flag and explanation, and turns it into
- * separator-joined text. The static ConditionedDataSetHeading builds a heading row, and ToLine
- * builds the row for one instance. Both join their fields with AOLConstants.StringSemicolon. Every
+ * Holds one conditioned data set's timestamp, steady-state flag and explanation, plus the other
+ * values named in the heading row, and turns it into separator-joined text. The static
+ * ConditionedDataSetHeading builds the heading row, ToHeadingLine builds the row that fits it, and
+ * ToLine builds a shorter row. All join their fields with AOLConstants.StringSemicolon. Every
  * method catches any exception, adds the routine name found through reflection, and rethrows the
  * text as a new Exception, so callers see a failure as an exception and never as a return value.
  */
@@ -29,6 +30,14 @@
         /// never joins a null.
         /// </summary>
         public string Explanation;
+        // Values for the remaining heading columns, each named after its column. Only ToHeadingLine
+        // writes them; ToLine leaves them out.
+        public string DefaultName;
+        public bool GoodToRun;
+        public bool LastGoodAndAtSSOfTheHour;
+        public bool LastGoodAndAtSSOfTheDay;
+        public string ODStatus;
+        public string SSamplingStatus;
 
         public ConditionedDataSet()
         // ------------------------------------------------------------------------
@@ -62,6 +71,12 @@
                 TimeStampString = "";
                 AtSteadySteady = false;
                 Explanation = "";
+                DefaultName = "";
+                GoodToRun = false;
+                LastGoodAndAtSSOfTheHour = false;
+                LastGoodAndAtSSOfTheDay = false;
+                ODStatus = "";
+                SSamplingStatus = "";
 
             }
             catch (Exception ex)
@@ -104,6 +119,7 @@
                 lstAllString.Add("ODStatus");
                 lstAllString.Add("SSamplingStatus");
                 lstAllString.Add("Explanation");
+                // ToHeadingLine must write the same columns in the same order as these names.
                 // With nine names this gives eight separators, for example "DefaultName" then the
                 // separator then "TimeStamp", and so on.
                 strReturn = string.Join(AOLConstants.StringSemicolon, lstAllString);
@@ -123,9 +139,36 @@
         }
 
 
+        public string ToHeadingLine()
+        // ------------------------------------------------------------------------
+        // Purpose: Return the row with one field for each ConditionedDataSetHeading column
+        // ------------------------------------------------------------------------
+        {
+            string strRC = "";
+            string strReturn = "";
+            try
+            {
+                strReturn = string.Join(AOLConstants.StringSemicolon, DefaultName, TimeStampString,
+                    AtSteadySteady.ToString(), GoodToRun.ToString(),
+                    LastGoodAndAtSSOfTheHour.ToString(), LastGoodAndAtSSOfTheDay.ToString(),
+                    ODStatus, SSamplingStatus, Explanation);
+            }
+            catch (Exception ex)
+            {
+                strRC = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (strRC.Length > 0)
+            {
+                strRC += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                throw new Exception(strRC);
+            }
+            return strReturn;
+        }
+
         public string ToLine()
         // ------------------------------------------------------------------------
-        // Purpose: Return string for the output of the ConditionedDataSet
+        // Purpose: Return the short row of TimeStampString, AtSteadySteady and Explanation
         // 
         // Input Arguments: 
         //
